The notation view always prints "Note: Octave may be adjusted to better fit staff." along its bottom edge, on screen and in printouts, and always reserves that strip when centring the staff. Hosts that explain this elsewhere, or want a cleaner printed page, have no way to turn it off. They need a setting to hide the message, with the staff then centred in the full height. Showing it stays the default.

When a FretBoard is set, DoPaintNoTransform creates a serif font, measures the fixed sentence "Note: Octave may be adjusted to better fit staff." and draws it centred at the bottom of bounds. The measured height then feeds the layout: yOfTop starts from (bounds.Height - (int)messageSize.Height - 15) / 2, so the staff is centred in the space above the message. Nothing lets a caller turn this off. The screen path through OnPaint and the printer path through DoPaint both draw it, and ScalePrinter uses DoPaint for a printed page where the caption may be out of place.

I plan to add a public boolean property on the control, on by default, alongside HighlightedNote. It follows the same pattern: the setter only stores the value and calls Invalidate when the value really changes. I also give it a DefaultValue(true) attribute so the designer does not serialize the default. System.ComponentModel is already imported, so no new using is needed. Because the default is true, ScaleratorControl and ScalePrinter, which never touch the property, keep getting exactly today's picture.

In the paint method, messageSize is now initialised to SizeF.Empty, and the measuring and drawing block runs only when the property is on. I considered still measuring the text and skipping only the drawing, so the staff would keep its position. But then an empty strip would stay at the bottom for nothing. Leaving messageSize empty lets the existing yOfTop formula use the full height without any change to that formula. The _fb == null branch returns before the message code and never drew the message, so it is unaffected.

Here is an example with the control's designer size of 192 pixels high, a 16-pixel message and a NoteSpan of 8. With the message shown, the base is (192 - 16 - 15) / 2 = 80, and 80 - 20 + 15 = 75, the same as now. With it hidden, the base is (192 - 0 - 15) / 2 = 88, giving 88 - 20 + 15 = 83. The staff moves 8 pixels down and sits centred in the whole control, and no text is drawn. The note-placement and key-signature code only read yOfTop, so everything else shifts with the staff and nothing else changes.

A test should check three things. With the default, a render must match today's output pixel for pixel. With the property off, the bottom rows must hold only the window colour, and the staff must start lower by half the message height, rounded as the integer division gives it. Setting the property to the value it already has must not invalidate the control. This mirrors the HighlightedNote setter and keeps repeated assignments from causing needless repaints.

@@ -134,6 +134,26 @@
             }
         }
 
+        bool _showOctaveMessage = true;
+
+        /// <summary>
+        /// Whether the note about octave adjustment is drawn along the bottom edge. When it is
+        /// off, the staff is centred in the full height instead of the space above the message.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowOctaveMessage
+        {
+            get { return _showOctaveMessage; }
+            set
+            {
+                if (value != _showOctaveMessage)
+                {
+                    _showOctaveMessage = value;
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Draws the five lines from paddingTop downward, staffStep apart, with a bar line at each
         /// margin and the clef at the left; the top line is position 0 in the note arithmetic
@@ -194,12 +214,16 @@
                 return;
             }
 
-            SizeF messageSize;
-            using (Font font = new Font(FontFamily.GenericSerif, 10)) {
-                messageSize = g.MeasureString("Note: Octave may be adjusted to better fit staff.", font);
-                g.DrawString("Note: Octave may be adjusted to better fit staff.", font, SystemBrushes.WindowText,
-                    bounds.Width / 2 - messageSize.Width / 2,
-                    bounds.Height - messageSize.Height);
+            // A hidden message takes no height, so the staff below is centred in the full bounds.
+            SizeF messageSize = SizeF.Empty;
+            if (_showOctaveMessage)
+            {
+                using (Font font = new Font(FontFamily.GenericSerif, 10)) {
+                    messageSize = g.MeasureString("Note: Octave may be adjusted to better fit staff.", font);
+                    g.DrawString("Note: Octave may be adjusted to better fit staff.", font, SystemBrushes.WindowText,
+                        bounds.Width / 2 - messageSize.Width / 2,
+                        bounds.Height - messageSize.Height);
+                }
             }
 
             FretLocation[] notes = _fretboardControl.OnNotes;
